The `Static` helper in the test world reaches static members of the game, but only partly. A test can read a static property, but giving the property a value crashes with a `NullReferenceException`, so tests must call compiler-named setters such as "set_NewbieGuide_1". A static method whose name is overloaded cannot be called at all, because the lookup is ambiguous. A member that does not exist also surfaces as a bare `NullReferenceException`.

Wanted:
- A property given one value is set to it, as a field already is.
- An overloaded method is called through the overload that takes the given arguments.
- A missing member fails with a message naming it.

Today `Static` looks up a static property, then a static field, then a static method, all by name, with public and non-public static binding flags. A property is used only when no arguments are passed, and then it is read. A field given exactly one argument is set and then read back. Everything else goes to `t.GetMethod(member, ...)`, and the result is invoked directly with the arguments.

That last step has two weak spots. `GetMethod` returns null when nothing by that name exists, and the `.Invoke` on that null throws a `NullReferenceException` that names nothing. `GetMethod` also throws `AmbiguousMatchException` when the type declares more than one static method of that name. A game type with two overloads of a static method is therefore out of reach for every test.

Properties are also handled unevenly. Suppose a test calls `Static("PlayerPrefsManager", "NewbieGuide_1", false)`. The property lookup succeeds, but `args.Length` is 1, so the read is skipped. No field of that name exists, and `GetMethod("NewbieGuide_1")` finds no method, so the call ends in a `NullReferenceException`. The working form is `Static("PlayerPrefsManager", "set_NewbieGuide_1", false)`, which goes through the setter's compiler-given name. `PastTheGuide` relies on exactly that, and the comment above the property check describes it as the way in.

For properties I add a second branch next to the read. When the property exists and one argument is given, it is set with `p.SetValue`, and its value is read back, the same way the field branch answers. A property without a setter throws an `ArgumentException` that names the type and the member. A property without a getter returns null after being set, so a write-only property does not fail on the read. Under the new lines the `NewbieGuide_1` call above sets the flag and returns `false`.

Nothing that works today changes. A one-argument call on a property name always failed before, so no existing call can depend on it. `Static("PlayerPrefsManager", "Diamond")` still takes the no-argument read and still returns 10. The "set_NewbieGuide_1" calls do not find a property by that name, so they still reach the method path unchanged. I rewrite the comment to say a property is read with no arguments and set with one, and that its setter can still be called as a method.

For methods I replace the single `GetMethod` with a small private helper. It collects the static methods of that name from `GetMethods` using the same binding flags, so the candidates are the ones `GetMethod` already considered. If exactly one is found, it returns that one without looking at the arguments. Keeping that case untouched matters. A single method called with arguments of the wrong type still reaches `Invoke` and fails there as it does today, rather than being filtered out and reported differently.

When the name is overloaded, the helper asks whether each candidate's parameters take the arguments. The counts must be equal. A non-null argument must be an instance of the parameter type. A null argument fits any reference type or nullable value type, but not a plain value type.

I considered passing an argument-type array to the `GetMethod` overload that takes one. That breaks on nulls, since a null has no type to put in the array. It also applies binder rules I would rather not reason about for each test.

Several overloads can take the same arguments. For example, one taking `object` and one taking `string` both accept a string argument. Choosing the first in `GetMethods` order would be arbitrary, because that order is not guaranteed. So the helper makes two passes. The first accepts only overloads whose parameter types equal the arguments' own types, and the second accepts any overload that takes them. A null argument counts the same way in both passes, since it has no own type. With a string argument the `string` overload wins, and with an argument of another class the `object` overload is the one left.

Generic method definitions are left out in practice. Their open parameter types never pass `IsInstanceOfType`, and they could not be invoked as they stand anyway.

When the helper finds nothing, `Static` throws an `ArgumentException`. The message names the member, the type and the number of arguments, in place of the `NullReferenceException`. This changes the exception a test sees for a missing or mistyped member name. The task asks for that change, and the new type is the one reflection itself uses for bad arguments. Test helpers such as `Shown` and `Do` do not catch exceptions from `Static`, so nothing in the world depends on the old type.

The new helpers are static and take the resolved `Type` rather than the name, so they never load assemblies themselves. `Array.FindAll` comes from `System`, which is already imported, so no new import is needed.

A test should pin down four things:
- Setting a property by its own name, for example `NewbieGuide_1` to false, and then reading it back gives false.
- Setting a read-only property, for example `Diamond`, throws an `ArgumentException`.
- A nonexistent member name throws an `ArgumentException` rather than a `NullReferenceException`.
- An overloaded game method can be called with each of its argument lists.

Which overloaded methods the game has still has to be checked before writing that last case.

@@ -64,15 +64,23 @@
         throw new ArgumentException("no type " + name);
     }
 
-    // A static member of a game or engine type, for a test's own call or check; a field given one value is set to it.
+    // A static member of a game or engine type, for a test's own call or check; a field or a property given one value is
+    // set to it, and a method is called with the arguments given.
     public object Static(string type, string member, params object[] args)
     {
         Type t = Type(type);
         PropertyInfo p = t.GetProperty(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-        // A property is only read when no arguments are given. Setters are reached by calling them
-        // as methods, such as "set_NewbieGuide_1".
+        // A property is read when no arguments are given, and set first when one is given. Its
+        // setter can still be called as a method, such as "set_NewbieGuide_1".
         if (p != null && args.Length == 0)
             return p.GetValue(null);
+        if (p != null && args.Length == 1)
+        {
+            if (!p.CanWrite)
+                throw new ArgumentException(type + "." + member + " has no setter");
+            p.SetValue(null, args[0]);
+            return p.CanRead ? p.GetValue(null) : null;
+        }
         FieldInfo f = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
         if (f != null)
         {
@@ -81,8 +89,44 @@
             return f.GetValue(null);
         }
         // Anything that is not a property or a field is called as a static method, with the
-        // arguments as given.
-        return t.GetMethod(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        // arguments as given. An overloaded name is called through the overload they fit.
+        MethodInfo method = Method(t, member, args);
+        if (method == null)
+            throw new ArgumentException("no static " + member + " on " + type + " for " + args.Length + " argument(s)");
+        return method.Invoke(null, args);
+    }
+
+    // The static method of that name for the arguments. A name with one method gives that method
+    // whatever the arguments; an overloaded name gives the overload whose parameters take them.
+    private static MethodInfo Method(Type t, string member, object[] args)
+    {
+        MethodInfo[] named = Array.FindAll(t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static), m => m.Name == member);
+        if (named.Length == 1)
+            return named[0];
+        // An overload whose parameter types are the arguments' own types wins over one that only
+        // takes them, such as a parameter of type object.
+        foreach (bool exact in new[] { true, false })
+            foreach (MethodInfo m in named)
+                if (Fits(m.GetParameters(), args, exact))
+                    return m;
+        return null;
+    }
+
+    // The parameters take the arguments: as many of them, each of a type that holds its argument.
+    // A null fits any parameter that can hold null, in either pass.
+    private static bool Fits(ParameterInfo[] parameters, object[] args, bool exact)
+    {
+        if (parameters.Length != args.Length)
+            return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type wanted = parameters[i].ParameterType;
+            bool fits = args[i] == null ? !wanted.IsValueType || Nullable.GetUnderlyingType(wanted) != null
+                : exact ? wanted == args[i].GetType() : wanted.IsInstanceOfType(args[i]);
+            if (!fits)
+                return false;
+        }
+        return true;
     }
 
     public void Dispose()
